A rebirth must hide the screen, clear the rebirth data and reload the Main scene exactly once. Today each new true value from the rebirth flag starts the whole sequence again, so removal and reload can run twice. The sequence also only reloads when the removal reports a value, so a removal that finishes without one leaves the game stuck on a hidden screen.

In `OnLoaded`, the subscription to `gameModel.rebirthActive` calls `StartCoroutine("RebirthRemove")` every time it sees `true`. Nothing records that a rebirth is already under way. `RebirthRemove` waits a frame and then subscribes to an asynchronous removal. The flag can go true, false and true again during that window, and each true value starts another coroutine. That gives two `HideCurrentScreen` calls, two `RemoveAllAsObservable` runs over the same data, and two `Application.LoadLevel("Main")` calls. The second load can land while the first scene change is already in progress.

The second weakness is in `RebirthRemove`. It subscribes with only an `onNext` handler after `Take(1)`, so the reload happens only if the removal emits at least one value. `RemoveAllAsObservable` probably reports completion by emitting once. If it ever completes without a value, for example when there is nothing left to remove, `Take(1)` completes quietly. The screen has already been hidden and no scene load follows. Both problems break the same promise, one reload per rebirth, so I fix them together.

For the duplicate start, I add a private `rebirthStarted` flag, check it in the subscription and set it before starting the coroutine. I considered keeping the `Coroutine` handle and stopping the old one before starting a new one. That would still repeat `HideCurrentScreen` and could cancel a removal halfway. Ignoring later true values is safer. The flag never needs resetting because loading Main replaces this presenter. I keep the string-based `StartCoroutine` call and its comment as they are.

For the reload, I move `Application.LoadLevel("Main")` into the `onCompleted` callback of the subscription and leave `onNext` empty. `Take(1)` completes right after it forwards the first value, and it also completes when the source ends empty. So the reload now fires exactly once in both cases, and later values are still ignored. Errors still propagate as before, since I add no error handler. The old comment says the reload happens "on the first value", which would no longer be accurate, so I rewrite it to describe completion.

Two examples. First, `rebirthActive` emits true, false, true before the removal finishes. Today that starts two coroutines and loads Main twice. With the flag, the second true is ignored and Main loads once. Second, the removal completes without emitting. Today nothing loads and the hidden screen stays. With the change, completion triggers a single load. A test should drive the flag to true twice and count scene loads. A second test should feed an empty-completing removal and check that the load still happens.

@@ -22,14 +22,22 @@
         Current = this;
         base.Awake();
     }
+    // Set once the rebirth sequence has started; the scene reload replaces this object, so it
+    // is never cleared.
+    private bool rebirthStarted;
+
     protected override void OnLoaded()
     {
         Load();
 
         gameModel.rebirthActive.Subscribe(rebirth =>
         {
-            if (rebirth)
+            // Only the first true value starts the sequence; a repeated true value while the
+            // removal is still running would otherwise hide the screen, remove the data and
+            // reload the scene a second time.
+            if (rebirth && !rebirthStarted)
             {
+                rebirthStarted = true;
                 // The coroutine is started by name, so this string must match RebirthRemove.
                 StartCoroutine("RebirthRemove");
             }
@@ -41,9 +49,10 @@
     {
         gameModel.ButtonContainerBox.HideCurrentScreen();
         yield return null;
-        // The scene is reloaded on the first value from the removal; Take(1) ignores any later
-        // ones.
-        gameModel.RebirthDataRemove.RemoveAllAsObservable().Take(1).Subscribe(_ =>
+        // The scene is reloaded once the removal has finished: Take(1) completes on the first
+        // value and ignores any later ones, and it also completes when the removal ends without
+        // producing a value, so the reload is not skipped in that case.
+        gameModel.RebirthDataRemove.RemoveAllAsObservable().Take(1).Subscribe(_ => { }, () =>
         {
             Application.LoadLevel("Main");
         })
